The max depth option does not limit depth. The writer raises its counter for every framework element it writes and never lowers it, so it really caps the total number of elements. A wide but shallow page, such as a panel with a few hundred children, gets cut off partway through, and the single false result then stops everything after it. The limit should apply to how deeply elements nest. When one branch goes too deep, only that branch should be cut. Its siblings should still be written, and every element that was opened should be closed.

Today WriteObject checks the counter against the options' max depth before each framework element. If the check passes, it raises the counter by one, and nothing ever lowers it again. The field's own comment says as much: it is raised for each framework element written, and compared before the next one. So the value behaves like a running total of elements. Yet it is called depth, the option is called max depth, and the public getter is GetDepth. The check is meant to stop runaway nesting. As written, it stops after a fixed number of elements, wherever they sit in the tree.

Take a concrete case with the default max of 250. The root is a Grid with 300 Border children, and each Border holds one TextBlock. The root brings the counter to 1, and each Border and TextBlock pair adds 2. After 124 pairs the counter is 249. The 125th Border passes the check and makes it 250. Its TextBlock then fails the check, because 250 is not below 250. The TextBlock is replaced by the limit comment, limitReached is set, and false comes back.

That false result then stops everything. WriteObjectContent breaks out of its child loop on the first false. The collection branch of WriteObject breaks the same way, and WriteObject skips content once properties return false. The output is the Grid, 124 complete Borders, and a 125th Border holding only a comment. The other 175 Borders are silently dropped, in a tree that is three levels deep.

The cause is the missing other half of the counter: nothing lowers it when an element is left. My fix lowers it at the end of WriteObject, just before the result is returned, and only when the value was a framework element, since only those raise it. The early return taken when the limit is hit comes before the raise, so that path must not lower it. After the change, the counter holds the number of framework elements open on the current call path. That is the nesting depth the option's name promises. Non-inline writers, which close the element before writing its children, still call into the children from inside this WriteObject call, so the nesting is counted the same way there.

Fixing the counter alone is not enough. The all-or-nothing propagation made some sense for a global budget: once the budget was used up, writing anything more was pointless. With a true depth limit, one deep branch says nothing about its siblings, so stopping the whole document there throws away exactly the data the fix is meant to keep. I therefore turn every place that breaks or returns early on a false result into one that records false and carries on.

Those places are the item loop in the collection branch of WriteObject, the child loop in WriteObjectContent, the item loop in WriteCollectionItems, and the deferred member loop in WriteObjectProperties. In WriteObject itself, content is now written even when a property was cut off, because a deep property value has nothing to do with the element's visual children.

I keep the bool return instead of dropping it. WriteObject is public, and a caller may test its result. The meaning stays close to what it was: false still means something in this subtree was cut off by the limit. The only difference is that the writer no longer gives up on the rest. IsLimitReached keeps meaning that some cut happened anywhere, so I reword its comment from a cut-off tree to a tree with cut-off branches.

The deferred member loop in WriteObjectProperties has a second flaw that this change has to address. When a single deferred value returned false, the method returned at once. That skipped the WriteEndElement meant to close the property element WriteComplexProperty had opened. The caller's own end call then closed the property element instead of the object, so every later close landed one level off. The collection path had the opposite fault: it ignored the result of WriteCollectionItems entirely and went on to the next deferred member as if nothing had happened.

Both paths now store false in a local result, close the wrapper and the property element as usual, and move on to the next member. The method returns that result instead of a fixed true. Since WriteObject carries on after a cut, a property element left open would now corrupt real output rather than only trailing close tags. Closing it is therefore necessary, not cosmetic.

Under the new lines, the Grid example writes all 300 Borders with their TextBlocks. The counter never goes above 3, WriteObject returns true, and IsLimitReached stays false.

For a chain of 260 singly nested elements, the old and new lines both cut at the same point. The 251st element is entered while 250 are open, so it becomes the comment and nothing under it is visited. If that chain has a later sibling, the old lines drop it and the new lines write it, with the counter back at the sibling's own level. I update the comment beside the limit check to say this: an element is replaced when 250 framework elements are already open on its path, and the elements after it are still written.

There are visible differences a caller might notice. GetDepth now reports the current nesting while writing, and it is back at its starting value once a WriteObject call returns, where before it held the total count. Each branch that reaches the limit now writes its own limit comment, so a tree with several deep branches gets several comments where it used to get one. Both are natural results of depth meaning depth. I mention them so nobody is surprised.

One edge case is an exception escaping mid-write, for example from the unguarded content property read in WriteObjectContent. The counter is then left raised for the elements that were open. I leave that alone. The XmlWriter is mid-element in that situation anyway, and the writer is not usable after it. The file's style is straight-line returns, not try/finally. The class comment at the top, the WriteObject summary, the WriteObjectProperties summary and the WriteCollectionItems summary all describe stop-at-first-failure behaviour, so each of them is reworded to match.

Tests should pin down several things. A wide, shallow tree larger than the max is written completely and reports no limit. A chain deeper than the max is cut at exactly the max-plus-one level, with one comment, and its later sibling still appears. GetDepth returns to zero after a top-level write. A deferred property whose value is cut off still has its property element closed, and the following properties and content nest correctly.

@@ -4,9 +4,10 @@
  * attributes and property elements are written, whether templates and styles are left out, and
  * whether children nest inside their element. WriteObject is the entry point. It opens the
  * element, writes simple properties as attributes, defers the remaining properties to property
- * elements, then recurses into visual children or the content property. A counter raised for each
- * framework element is checked against the options' max depth. Hitting it sets a flag and returns
- * false, and that false stops writing all the way up.
+ * elements, then recurses into visual children or the content property. A counter tracks how many
+ * framework elements are open on the current path and is checked against the options' max depth.
+ * Hitting it sets a flag and cuts off only that branch: the call returns false, which callers pass
+ * up as the result, while siblings of the cut branch are still written.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,14 @@
 	private XmlWriter writer;
 	private bool isDisposed;
 	/// <summary>
-	/// Set once the max depth check fails; callers read it through IsLimitReached after writing to
-	/// tell a cut-off tree from a complete one.
+	/// Set once the max depth check fails anywhere; callers read it through IsLimitReached after
+	/// writing to tell a tree with cut-off branches from a complete one.
 	/// </summary>
 	private bool limitReached;
 	/// <summary>
-	/// Raised by WriteObject for each framework element it writes, and compared against the
-	/// options' max depth before the next one is written.
+	/// The number of framework elements WriteObject has entered and not yet left on the current
+	/// path, compared against the options' max depth before the next one is entered. It is back at
+	/// its starting value once a WriteObject call returns.
 	/// </summary>
 	private int depth;
 	private WriterOptions options;
@@ -174,8 +176,9 @@
 		this.WriteEndElement();
 	}
 	/// <summary>
-	/// Returns false once the depth limit is hit anywhere in the subtree. Elements already opened
-	/// are still closed on the way out, so the XML stays well formed.
+	/// Returns false when the depth limit cut off some branch of the subtree. Only that branch is
+	/// left out: its siblings are still written, and elements already opened are still closed on
+	/// the way out, so the XML stays well formed.
 	/// </summary>
 	public bool WriteObject(DependencyObject value)
 	{
@@ -187,8 +190,9 @@
 		bool isFrameworkElement = value is FrameworkElement;
 		if (isFrameworkElement)
 		{
-			// With the default max of 250, once 250 framework elements have been counted, the next
-			// one is written only as a comment and nothing under it is visited.
+			// With the default max of 250, a framework element entered while 250 framework
+			// elements are already open on its path is written only as a comment and nothing
+			// under it is visited; the elements after it are still written.
 			if (this.GetDepth() >= this.GetOptions().GetMaxDepth())
 			{
 				this.WriteCommentFormat(StringTable.Get(1248524896), new object[]
@@ -217,10 +221,10 @@
 		{
 			foreach (DependencyObject item in collection.OfType<DependencyObject>())
 			{
-				result = this.WriteObject(item);
-				if (!result)
-				{
-					break;
+				// An item cut off by the depth limit does not stop the items after it.
+				if (!this.WriteObject(item))
+				{
+					result = false;
 				}
 			}
 			this.WriteEndFrameworkObject(value);
@@ -236,10 +240,11 @@
 				this.WriteEndFrameworkObject(value);
 				ended = true;
 			}
-			// Content is skipped once properties have hit the depth limit.
-			if (result)
-			{
-				result = this.WriteObjectContent(value);
+			// Content is still written when a property was cut off by the depth limit; the cut
+			// only affects the branch that reached it.
+			if (!this.WriteObjectContent(value))
+			{
+				result = false;
 			}
 			// Closes the element here only if the non-inline branch above did not already close
 			// it.
@@ -248,12 +253,19 @@
 				this.WriteEndFrameworkObject(value);
 			}
 		}
+		if (isFrameworkElement)
+		{
+			// Leaving the element takes it off the current path, so the siblings that follow are
+			// checked against the same depth it was.
+			this.SetDepth(this.GetDepth() - 1);
+		}
 		return result;
 	}
 	/// <summary>
 	/// Writes simple values as attributes, collects values that need element syntax into
 	/// pendingMembers, and writes those only afterwards, since no attribute may follow a child
-	/// element. Returns false only when a deferred single value hits the depth limit.
+	/// element. Returns false when a deferred value or collection item hits the depth limit; the
+	/// deferred values after it are still written, and every property element opened here is closed.
 	/// </summary>
 	private bool WriteObjectProperties(DependencyObject element)
 	{
@@ -358,6 +370,7 @@
 				}
 			}
 		}
+		bool result = true;
 		foreach (DependencyObjectXmlWriterBase.PendingMember current in pendingMembers)
 		{
 			// A false return means the subclass skipped the property, and nothing needs closing.
@@ -380,7 +393,12 @@
 					{
 						this.writer.WriteStartElement(TypeHelper.GetTypeName(current.GetProperty().GetPropertyType().AsType()));
 					}
-					this.WriteCollectionItems(current.GetCollection());
+					// An item cut off by the depth limit marks the result, but the wrapper and the
+					// property element still close and the other items still follow.
+					if (!this.WriteCollectionItems(current.GetCollection()))
+					{
+						result = false;
+					}
 					if (!current.GetProperty().IsReadOnly())
 					{
 						this.writer.WriteEndElement();
@@ -388,13 +406,14 @@
 				}
 				else if (!this.WriteItem(current.GetValue(), false))
 				{
-					return false;
-				}
-				// Closes the property element opened by WriteComplexProperty.
+					result = false;
+				}
+				// Closes the property element opened by WriteComplexProperty, also when its value
+				// was cut off by the depth limit.
 				this.WriteEndElement();
 			}
 		}
-		return true;
+		return result;
 	}
 	/// <summary>
 	/// Lazily yields the first item for each key in source order and drops later items whose key
@@ -422,10 +441,10 @@
 		{
 			foreach (DependencyObject child in TreeEnumerables.EnumerateChildren(element))
 			{
+				// A child cut off by the depth limit does not stop its later siblings.
 				if (!this.WriteObject(child))
 				{
 					result = false;
-					break;
 				}
 			}
 		}
@@ -442,18 +461,19 @@
 		return result;
 	}
 	/// <summary>
-	/// Stops at the first item that hits the depth limit.
+	/// Writes every item and returns false when the depth limit cut off any of them.
 	/// </summary>
 	private bool WriteCollectionItems(ICollection collection)
 	{
+		bool result = true;
 		foreach (object item in collection)
 		{
 			if (!this.WriteItem(item, true))
 			{
-				return false;
-			}
-		}
-		return true;
+				result = false;
+			}
+		}
+		return result;
 	}
 	/// <summary>
 	/// Dependency objects recurse through WriteObject. Other values are written as text when
